When a jump or run-down finishes, the last frame's time step usually carries the progress value past 1. The clip's final pose is then read from that overshoot value rather than from the true end. The last pose should be exactly the curve's end, however uneven the frame times are.

In the Jump and RunDown cases of Update, `accum_time_ToPlay` grows each frame by `Time.deltaTime` times the multiplier. Once it is no longer below 1, the else branch feeds it to the curve one last time, writes the result into `normalizedTime` and calls `toRun()`.

At that point the value has almost always gone past 1. Take a 1.2 s jump clip with an acceleration of 0.5, which gives a multiplier of about 1.667. At 60 frames per second each step is about 0.028. The branch can then see values up to about 1.028, and a single long frame can push it much further. Whatever the curve returns for that input becomes the pose held while crossfading back to run. If the curve keeps rising past its last key, `normalizedTime` ends above 1. Since these clips probably loop, that wraps to a frame near the start of the jump or run-down, and the crossfade starts from the wrong pose.

I could clamp only the curve's output. But I don't know what range each curve returns, and reading it at an input outside 0–1 is the real error. So I set `accum_time_ToPlay` to 1 at the start of both else branches and leave the rest of each branch as it is. The final read then lands on the curve's last point, with the same evaluate call and the same `toRun()` afterwards. The stored progress also no longer holds a stray value above 1, although `toJump` and `toRunDown` reset it to 0 anyway.

Both branches need this, because RunDown uses `evaluate_curve_GoDownTime` in exactly the same way. The comment in the Jump branch says the curve is read past 1, which becomes false and has to be rewritten. The below-1 path is unchanged, so every frame before the last still follows the curve. In the example, an overshoot to 1.028 now evaluates the curve at 1.0, and a step that lands exactly on 1 gives the same result as before. A test should force a large `deltaTime` on the final frame and check that the last `normalizedTime` written equals the curve's value at 1.

@@ -75,7 +75,9 @@
 				}
 				else
 				{
-					// The curve is read once more with the value past 1 before returning to run.
+					// The last step usually overshoots 1, and a looping clip would wrap a normalizedTime
+					// past 1 back to its start, so the curve is read at exactly 1 before returning to run.
+					accum_time_ToPlay=1;
 					anim[nameAnimations[1]].normalizedTime=transform.parent.GetComponent<PlayerControlData>().
 						evaluate_curve_JumpTime(transform.parent.GetComponent<PlayerControlData>().fenotype,accum_time_ToPlay);
 					toRun();
@@ -91,6 +93,8 @@
 					}
 				else
 				{
+					// Same as the jump: clamp the overshoot so the final pose is the curve's end.
+					accum_time_ToPlay=1;
 					anim[nameAnimations[4]].normalizedTime=transform.parent.GetComponent<PlayerControlData>().
 						evaluate_curve_GoDownTime(transform.parent.GetComponent<PlayerControlData>().fenotype,accum_time_ToPlay);
 					toRun();
